The follow camera should keep its view on the stage, but it only manages this for the view size at the moment AdjustScreen runs. If the camera zooms, the screen rotates or the window is resized later, the old limits stay and space beyond the stage shows. On an axis where the stage is no larger than the view, there is no limit at all and the camera drifts off with the object.

Once a stage size is set, the limits should follow the current view, replacing any hand-made change to moveArea when the view changes. An axis the stage cannot fill should stay centred. An axis given no size stays free.

AdjustScreen stores the stage size in limitSize, works out the visible height as twice orthographicSize and the width from the screen's aspect, and turns both into moveArea. Those two view figures are locals, so they are forgotten as soon as the method returns. From then on moveArea describes a view that may no longer exist. Zooming the camera changes orthographicSize, and rotating a device or dragging a window edge changes Screen.width and Screen.height, yet nothing in the physics step checks for either.

The second gap is stated in the comment beside the width calculation: when the stage is smaller than the view, the width or height comes out zero or negative and AdjustPosition skips clamping on that axis. Skipping is the wrong answer for a known stage. The view cannot fit inside it, but following the object freely makes things worse, because the camera pushes the stage out of sight on one side. An exact fit has the same flaw: a range of zero leaves one correct position, and the camera is not held there.

I treat these as one problem, because zooming out leads from the first into the second. Take the 40 by 20 stage on a 1920 by 1080 screen with orthographicSize 5, where the centre may run from 8.89 to 31.11 in x and from 5 to 15 in y. Now the size becomes 8 without another AdjustScreen call, and the followed object stands at (2, 3) with no offset. The view is 28.44 by 16, but the camera still settles at (8.89, 5), so its left edge lies at -5.33 and its bottom edge at -3. With the limits rebuilt, the ranges are 14.22 to 25.78 and 8 to 12, the camera settles at (14.22, 8), and both edges land on 0.

Zoom further, to orthographicSize 12, and the view is 42.67 by 24. Even with a fresh AdjustScreen call, the present width is -2.67 and the height -4, so neither axis is limited and the camera goes to (2, 3). It then shows x from -19.33 to 23.33, and over 16 units of the stage's right side are hidden. Held at the middle, the camera sits at (20, 10) and shows -1.33 to 41.33, which is the whole width with an even margin.

The middle needs no new arithmetic. moveArea starts at half the view and its width is the stage minus the view, so its centre is always half the stage, whatever the sign of the width: 21.33 minus 1.33 gives 20 here. That makes moveArea.center the natural value to use. It also means there is no jump when the zoom crosses the point of exact fit, since the allowed range shrinks towards that same centre before it vanishes.

I cannot centre every axis whose range is not positive, though. A moveArea left at zero without any stage probably means free movement, and a scene may rely on that. So the centring applies only where the matching component of limitSize is above zero. This also keeps a size such as (40, 0) working as it does today, with x limited and y free. If AdjustScreen is given a zero vector, moveArea stays as it was, just as now.

For the stale limits, the simplest route would be to rebuild moveArea on every physics step. I decide against that because moveArea is a field that can be set from outside, and a value narrowed by hand after AdjustScreen would be wiped on the very next step. Instead I remember the view size the limits were built from and rebuild only when the current one differs. A hand-made value therefore lasts until the view really changes, at which point it has to give way, because it was chosen for a different view. Without a stage size nothing is rebuilt, so a purely hand-set area is never touched.

The comparison uses Vector2 inequality, which ignores tiny differences. That is safe for a slow zoom, because I compare with the size last used for the limits and not with the previous step's size, so small steps add up until they count. The check belongs ahead of the Lerp in FixedUpdate, so the limits are current before the new position is produced.

Reading the screen size on each step brings one new risk. A minimised window may report a zero size, and zero width over zero height gives NaN. Centring on that would put NaN into the camera position, and the Lerp, which starts from that position, could never recover. So when either dimension is not positive, I keep the last known view size, and the limits are rebuilt once a real size returns.

Because the check runs in FixedUpdate, a resize is corrected at the next physics step and not in the same frame. While time scale is zero, no steps run and the correction waits. I accept that, since the camera itself only follows on physics steps. AdjustScreen still places the camera at once. The header comment and the note about skipped clamping both need new wording.

Tests should pin down the zoom from 5 to 8 without a second AdjustScreen call, expecting (14.22, 8) for an object at (2, 3), and the zoom to 12, expecting (20, 10). An exact fit should give the stage middle. Equally important are the cases that must not move: a zero moveArea with no stage leaves the camera free, a size of (40, 0) leaves y free, and a hand-set moveArea survives steps in which the view stays the same.

@@ -2,7 +2,8 @@
  * Moves a target camera after this object each physics step, keeping a fixed offset and clamping
  * the result into moveArea. AdjustScreen rebuilds moveArea from a stage size and the orthographic
  * view size, so the camera centre stays far enough in that the view never leaves the stage. It
- * then snaps the camera into place at once.
+ * then snaps the camera into place at once. Once a stage size is set, moveArea is rebuilt whenever
+ * the view size changes, and an axis on which the stage is no larger than the view is centred.
  */
 using UnityEngine;
 
@@ -21,27 +22,50 @@
 		public Vector3 offset = Vector3.zero;
 
 		Vector2 limitSize = Vector2.zero;
+
+		// View size that moveArea was last built from.
+		Vector2 viewSize = Vector2.zero;
 		
 		public void AdjustScreen(Vector2 size)
 		{
 			limitSize = size;
 			
+			UpdateMoveArea();
+			AdjustPosition(transform.position + offset);
+		}
+		
+		private Vector2 GetViewSize()
+		{
+			// A minimised window may report no size. Keep the last known view until it returns.
+			if(Screen.width <= 0 || Screen.height <= 0)
+			{
+				return viewSize;
+			}
+			
+			// Visible area of the orthographic camera. With orthographicSize 5 on a 1920×1080
+			// screen: H = 10 and W ≈ 17.78.
+			float cameraH	= targetCamera.orthographicSize * 2;
+			float cameraW	= cameraH * Screen.width / Screen.height;
+			
+			return new Vector2(cameraW, cameraH);
+		}
+		
+		private void UpdateMoveArea()
+		{
 			if(targetCamera != null && limitSize != Vector2.zero)
 			{
-				float cameraH	= targetCamera.orthographicSize * 2;
-				// Visible area of the orthographic camera. With orthographicSize 5 on a 1920×1080
-				// screen: H = 10 and W ≈ 17.78. A 40×20 stage then gives x 8.89 to 31.11 and y 5
-				// to 15 as the allowed centre range.
-				float cameraW	= cameraH * Screen.width / Screen.height;
+				viewSize = GetViewSize();
 				
-				moveArea.x			= cameraW * 0.5f;
-				// If the stage is smaller than the view, the width or height comes out zero or
-				// negative, and AdjustPosition skips clamping on that axis.
-				moveArea.width		= limitSize.x - cameraW;
-				moveArea.y			= cameraH * 0.5f;
-				moveArea.height		= limitSize.y - cameraH;
+				// With a 17.78×10 view, a 40×20 stage gives x 8.89 to 31.11 and y 5 to 15 as the
+				// allowed centre range.
+				moveArea.x			= viewSize.x * 0.5f;
+				// If the stage is no larger than the view, the width or height comes out zero or
+				// negative. The centre of moveArea is still the middle of the stage, and
+				// AdjustPosition holds the camera there on that axis.
+				moveArea.width		= limitSize.x - viewSize.x;
+				moveArea.y			= viewSize.y * 0.5f;
+				moveArea.height		= limitSize.y - viewSize.y;
 			}
-			AdjustPosition(transform.position + offset);
 		}
 		
 		private void AdjustPosition(Vector3 movePosition)
@@ -61,6 +85,11 @@
 						movePosition.x = moveArea.xMax;
 					}
 				}
+				else if(limitSize.x > 0)
+				{
+					// The view covers the whole stage width, so hold the middle of the stage.
+					movePosition.x = moveArea.center.x;
+				}
 				
 				if(moveArea.height > 0)
 				{
@@ -73,6 +102,11 @@
 					{
 						movePosition.y = moveArea.yMin;
 					}
+				}
+				else if(limitSize.y > 0)
+				{
+					// The same for the stage height.
+					movePosition.y = moveArea.center.y;
 				}
 			}
 			// Writes the full position, including z from the offset.
@@ -90,6 +124,13 @@
 			if(targetCamera != null)
 			{
 				
+				// A zoom, a screen rotation or a resized window changes the view, so the limits have
+				// to be rebuilt before the new position is clamped into them.
+				if(limitSize != Vector2.zero && GetViewSize() != viewSize)
+				{
+					UpdateMoveArea();
+				}
+				
 				// Removes the offset, moves the fraction smoothing × fixedDeltaTime toward this
 				// object, then adds the offset back. With 10 and 0.02 the camera covers 20% of the
 				// gap per step; a factor of 1 or more snaps, since Lerp clamps.
